A weekly slot cannot sensibly run until midnight. An end of 00:00 counts as the start of the day, so 22:00–00:00 appears to clash with a morning slot and misses one at 23:00, and the answer depends on which slot is asked. An end written as 24:00 is rejected on reading.

Treat an end of 00:00 as the close of the day in overlap checks, which makes 00:00–00:00 a whole day, and accept 24:00 as an end when reading. Calling code should also be able to get that end as 24 hours. Saved text and all other slots stay as they are.

Intersects compares the TimeOfDay of both ends of two slots. That works as long as the end is later in the day than the start, which every ordinary slot satisfies. It fails for a slot that ends at midnight, because the TimeOfDay of 00:00 is zero. The slot then has an end that lies before its own start, and none of the three tests is written for that.

Take a slot of 22:00–00:00 and ask it about 08:00–12:00. The first two tests fail, since neither 12:00 nor 08:00 is at or after 22:00. The third asks whether 08:00 is at or before 22:00 and whether 12:00 is at or after 00:00. Both hold, so the present result is true, although the two slots are ten hours apart. Asked about 23:00–23:30, the same slot answers false: the first two tests need a time at or before 00:00, and the third needs a start at or before 22:00. It is wrong in both directions.

The result is also lopsided. If 08:00–12:00 is the one being asked about 22:00–00:00, the first two tests fail and the third stops at 22:00 being later than 08:00, so the answer is false. UserEditor keeps its slots in a list per weekday and asks each existing slot about the one being tested, so what the user experiences probably depends on which of the two slots was entered first.

The cause is one missing rule: an end of 00:00 closes the day and does not open it. I put that rule in a single read-only property, EndTimeOfDay, which gives 24 hours for such an end and the plain time of day for any other. Intersects then uses it for both slots. With 22:00–00:00 seen as 22 to 24 hours, 08:00–12:00 fails the third test because 12 is less than 24, and the answer becomes false. For 23:00–23:30 the first test holds, since 23:30 lies between 22:00 and 24:00, and the answer becomes true. Swapping the slots gives the same answers.

An alternative is to store the end as a DateTime on the following day, while parsing or in the constructor. I don't want that. Until is a public property that UserEditor hands to a date picker, and its setter takes whatever the caller gives, so a shifted date would show up in places that expect only a time of day and could be undone by the next assignment. Deriving the value on demand leaves Until as it is and covers spans from the constructor, the parser and the setter alike. Making the property public lets a caller that measures or sorts slots use the same rule instead of repeating it.

The check looks at the hour and minute and ignores seconds. A value picked in a dialog may carry stray seconds, and 00:00:30 as an end means midnight just as much as 00:00:00 does. The text form holds only hours and minutes, so a span should not change its meaning by being saved and loaded again.

On reading, an end of "24:00" fails today because DateTime accepts no hour above 23, and the documented outcome is a null span. It is a usual way to write the close of a day, so I turn exactly that value into hour 0 before the DateTime is built. "24:30" still fails, and so does "24:00" as a start, because only the second time is touched. For "5;22:00;24:00;Work;-1" the present outcome is null, and the new one is a Friday slot from 22:00 with an Until of 00:00. The written form stays "00:00", so saved data does not take on a new spelling.

One consequence needs to be deliberate: 00:00–00:00 becomes a whole day, where today it is an empty slot at the start of the day. The other choice would be an exception for that pair, but then a full day could not be expressed at all, and the rule would be harder to explain. I state it in the property's comment. A slot that runs past midnight, such as 22:00–02:00, is not covered; it touches two weekdays, and this comparison ignores the weekday.

For every slot whose end is not 00:00 the three tests compare the same values with the same inclusive operators, so 10:00–12:00 and 12:00–14:00 still intersect. Reading the four times into locals happens inside the try block, which keeps a null otherSpan on its present path to the log and a false result.

Tests should pin the 22:00–00:00 cases above in both directions, plus 20:00–22:00 against it, which must stay true because the bounds touch, and 00:00–06:00, which must be false. I would add 00:00–00:00 against any slot as true, "24:00" and "24:30" on reading, and an ordinary pair as a control. User selects spans by weekday; whether it also compares Until on its own still has to be checked, and EndTimeOfDay would suit it if so.

@@ -1,7 +1,8 @@
 /*
  * Describes a weekly time slot, made of a weekday, start and end times, a type label and a color,
  * and tests slots for overlap. CsvString writes the five-field semicolon form that FromCsvString
- * parses, so a span survives the round trip.
+ * parses, so a span survives the round trip. A slot that ends at 00:00 runs until midnight at the
+ * end of its weekday; EndTimeOfDay gives that end as 24 hours.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Parses "day;HH:mm;HH:mm;type;argb", e.g. "1;08:00;12:30;Work;-1" gives Monday
-        /// 08:00–12:30 in opaque white. A field count other than five, "8:00" instead of "08:00",
-        /// an hour above 23 or a null string is logged and gives null. The weekday number is cast
-        /// without a range check.
+        /// 08:00–12:30 in opaque white. An end of "00:00" or "24:00" is midnight at the end of the
+        /// day; CsvString writes both as "00:00". A field count other than five, "8:00" instead of
+        /// "08:00", any other time with an hour above 23 or a null string is logged and gives null.
+        /// The weekday number is cast without a range check.
         /// </summary>
         public static CalendarTimeSpan FromCsvString(String timeSpanAsCsv)
         {
@@ -49,6 +51,11 @@
 
                 hour = Convert.ToInt32(data[2].Substring(0, 2));
                 minute = Convert.ToInt32(data[2].Substring(3, 2));
+                // DateTime knows no hour 24, so the end of the day is kept as 00:00.
+                if (hour == 24 && minute == 0)
+                {
+                    hour = 0;
+                }
                 DateTime until = new DateTime(2000, 1, 1, hour, minute, 0);
 
                 String type = data[3];
@@ -82,24 +89,31 @@
 
         /// <summary>
         /// Compares time of day only and ignores the weekday. The bounds are inclusive, so
-        /// 10:00–12:00 and 12:00–14:00 intersect. The third test catches a span that encloses this
-        /// one, e.g. 08:00–18:00 around 10:00–12:00. A null otherSpan is logged and gives false.
+        /// 10:00–12:00 and 12:00–14:00 intersect. An end of 00:00 counts as the end of the day, so
+        /// 22:00–00:00 intersects 23:00–23:30 but not 08:00–12:00. The third test catches a span
+        /// that encloses this one, e.g. 08:00–18:00 around 10:00–12:00. A null otherSpan is logged
+        /// and gives false.
         /// </summary>
         public Boolean Intersects(CalendarTimeSpan otherSpan)
         {
             try
             {
-                if (otherSpan.until.TimeOfDay >= this.from.TimeOfDay && otherSpan.until.TimeOfDay <= this.until.TimeOfDay)
+                TimeSpan thisFrom = this.from.TimeOfDay;
+                TimeSpan thisEnd = this.EndTimeOfDay;
+                TimeSpan otherFrom = otherSpan.from.TimeOfDay;
+                TimeSpan otherEnd = otherSpan.EndTimeOfDay;
+
+                if (otherEnd >= thisFrom && otherEnd <= thisEnd)
                 {
                     return true;
                 }
 
-                if (otherSpan.from.TimeOfDay >= this.from.TimeOfDay && otherSpan.from.TimeOfDay <= this.until.TimeOfDay)
+                if (otherFrom >= thisFrom && otherFrom <= thisEnd)
                 {
                     return true;
                 }
 
-                if (otherSpan.from.TimeOfDay <= this.from.TimeOfDay && otherSpan.until.TimeOfDay >= this.until.TimeOfDay)
+                if (otherFrom <= thisFrom && otherEnd >= thisEnd)
                 {
                     return true;
                 }
@@ -125,6 +139,23 @@
             set { until = value; }
         }
 
+        /// <summary>
+        /// The end as a time within the day, for comparing and measuring. An Until of 00:00 closes
+        /// the day, so it gives 24 hours instead of zero, and 00:00–00:00 is a whole day. Seconds
+        /// are ignored in that check, as CsvString drops them too. Until itself stays at 00:00.
+        /// </summary>
+        public TimeSpan EndTimeOfDay
+        {
+            get
+            {
+                if (until.Hour == 0 && until.Minute == 0)
+                {
+                    return TimeSpan.FromDays(1);
+                }
+                return until.TimeOfDay;
+            }
+        }
+
         public String Type
         {
             get { return type; }
